A paragraph can draw itself at an anchor point with horizontal and vertical alignment, but it cannot say where its lines end up. Anyone who wants a background behind the text, a frame around it, or a mouse position resolved to a line has to repeat the alignment and line spacing arithmetic and hope it keeps matching.

For the same anchor and alignments used for drawing, a paragraph should report each line's rectangle, the rectangle around all of them, and which line, if any, lies under a given point. A paragraph that draws nothing should report nothing. Drawing itself must not change.

The placement of a paragraph exists only as a side effect of drawing it. Render moves a local point through the lines, hands that point to RenderNear, RenderCenter or RenderFar, and then forgets it. Nothing comes back to the caller, so the one piece of code that knows where a line lands keeps it to itself.

That knowledge is not trivial to reproduce. The starting Y depends on the vertical alignment, each line moves the point down by its own height plus m_fLineSpacing, and for centred text each line is placed around the anchor by its own width. A caller with only the paragraph size can frame the whole block, but it cannot place individual lines without copying that walk.

The paragraph is reachable from outside: the text drawer holds it in a public field, m_TextParagraph. So a drawer or a tool above it is a natural place for someone to want the line positions, and today it would have to duplicate the arithmetic. Two copies of a layout rule drift apart the first time one of them is touched.

The present body also carries the rule three times. Each branch of the switch on horizontalAlign has its own loop, with the same cast and the same advance of ptRenderPoint.Y. If I simply add a fourth loop that computes rectangles, I make the drift problem worse inside the class itself. I want a single walk that both drawing and reporting rely on.

So GetLineBounds does the walk and returns one RectangleF per line, in line order, and Render asks it for those rectangles before drawing. The guard for a zero width or height moves along with it: no rectangles come back, and Render then has nothing to loop over. That keeps the rule that such a paragraph draws nothing, and makes the reported layout agree with it by construction.

The alternative would be to have Render record the rectangles as it goes and expose them afterwards. I do not like that, because the answer would then depend on having drawn already, and on which anchor was used last. Render also takes a render pass, so one paragraph is probably drawn more than once per frame. A pure calculation from the anchor and the alignments has neither problem, at the cost of one small array per call.

Far alignment needs care. RenderFar expects the right edge of the line, as the existing comment says, while a rectangle naturally starts at its left edge. If I passed the rectangle's right edge, I would subtract the width and add it back, and float rounding could shift the X slightly. Render therefore takes only the Y from the rectangle and puts ptPostion.X back for that case, which is exactly the value it passes today.

For the left edge itself I use HorizontalAlignPoint, which already takes an origin and a width. Its Center case computes fOriginX - fWidth / 2, the same expression the centred branch of Render uses now. It has no case for Near and leaves the point as it finds it. I give it one that sets the X to the origin, so that the result depends only on the arguments and not on what a previous line left in the point.

Take two lines, 100 by 20 and 60 by 20, with a spacing of 4, drawn at (200, 50) with Center horizontally and Near vertically, and assume Near keeps the anchor's Y as the top. Today the loop passes (150, 50) to the first RenderCenter and (170, 74) to the second, and the caller learns neither. With the new code those two points still go to RenderCenter, and GetLineBounds returns rectangles at (150, 50) and (170, 74) with the lines' own sizes.

From the same input, GetParagraphBounds gives (150, 50) with a size of 100 by 44. I build it as the union of the line rectangles instead of from m_Size, because the stored size can outlive the lines. Callers clear the paragraph in order to reuse it, and clearing probably leaves the size alone. With the union, a paragraph without lines yields RectangleF.Empty whatever the size still says.

HitTestLine looks for the point among the same rectangles and returns the line index or -1. In the example, (160, 60) gives 0. The point (200, 72) falls in the gap between the lines and gives -1, and (160, 80) is left of the shorter second line and also gives -1. I search from the last line backwards, because a negative spacing makes rectangles overlap and the later line is drawn on top of the earlier one.

The gap makes the comment on m_fLineSpacing matter. It speaks of a distance between baselines, but Render adds the value to the full height of a line, so it is the space between the bottom of one line and the top of the next. Someone reading the new rectangles would be misled by the baseline wording, so I correct it. The remark about empty rectangles in FitInRectAndMeasure also gains the fact that no rectangles are reported in that state.

One ordering detail changes inside Render: all line sizes are read before the first line is drawn, where today each height is read just after its line is drawn. That is only visible if drawing a line alters its m_Size, which it probably does not, but it is worth checking in NTextLine. The rectangles are also only as fresh as the last measurement, so the documentation says that the paragraph has to be measured or fitted first.

Tests should pin the example above for all three horizontal alignments, including that the Far rectangles end at the anchor's X. They should check that the gap and the area beside a short line give -1, that a cleared paragraph and one fitted into an empty rectangle report nothing, and that a negative spacing resolves to the later line. A drawing comparison for each alignment would confirm that the rendered output has not moved.

@@ -15,8 +15,8 @@
 	public class NTextParagraph : NTextElementCollection
 	{
 		/// <summary>
-		/// Interline spacing in pixels - space between the last baseline of one line
-		/// and the first baseline of a new line.
+		/// Interline spacing in pixels - space between the bottom of one line and the top
+		/// of the next one. It belongs to neither of the two lines.
 		/// </summary>
 		public float m_fLineSpacing;			// Interline spacing in pixels
 
@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Renders this paragraph using the specified location and format.
+		/// Renders this paragraph using the specified location and format. The lines are placed
+		/// in the rectangles that GetLineBounds returns for the same location and format.
 		/// </summary>
 		/// <param name="renderPass">The render pass.</param>
 		/// <param name="device">Renderer.</param>
@@ -47,50 +48,103 @@
 		/// <param name="verticalAlign">Vertical alignment - near, far or center.</param>
 		public void Render(TextRenderPass renderPass, NGraphicsDeviceGDI device, PointF ptPostion, StringAlignment horizontalAlign, StringAlignment verticalAlign)
 		{
-			// A paragraph that was fitted into an empty rectangle, or that has no lines, draws
-			// nothing.
+			// There are no rectangles for a paragraph that has nothing to draw.
+			RectangleF[] arrBounds = GetLineBounds(ptPostion, horizontalAlign, verticalAlign);
+
+			for(int i = 0; i < arrBounds.Length; i++)
+			{
+				NTextLine textLine = (NTextLine)m_arrTextElements[i];
+				PointF ptRenderPoint = arrBounds[i].Location;
+
+				switch(horizontalAlign)
+				{
+					case StringAlignment.Near:
+						textLine.RenderNear(renderPass, device, ptRenderPoint);
+						break;
+
+					case StringAlignment.Center:
+						textLine.RenderCenter(renderPass, device, ptRenderPoint);
+						break;
+
+					case StringAlignment.Far:
+						// For far alignment, the given X is the right edge of each line.
+						ptRenderPoint.X = ptPostion.X;
+						textLine.RenderFar(renderPass, device, ptRenderPoint);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calculates the rectangle of every line, in line order, for the specified location and
+		/// format. The paragraph has to be measured or fitted first.
+		/// </summary>
+		/// <param name="ptPostion">Transformation point, as passed to Render.</param>
+		/// <param name="horizontalAlign">Horizontal alignment - near, far or center.</param>
+		/// <param name="verticalAlign">Vertical alignment - near, far or center.</param>
+		/// <returns>One rectangle per line, or an empty array if nothing is drawn.</returns>
+		public RectangleF[] GetLineBounds(PointF ptPostion, StringAlignment horizontalAlign, StringAlignment verticalAlign)
+		{
+			// A paragraph that was fitted into an empty rectangle, or that has no lines, takes
+			// no space.
 			if (m_Size.Width == 0 || m_Size.Height == 0)
-				return;
-
-			PointF ptRenderPoint = ptPostion;
-			VerticalAlignPoint(ref ptRenderPoint, verticalAlign);
-
-			int nItemCount = m_arrTextElements.Count;
-			NTextLine textLine;
-
-			switch(horizontalAlign)
-			{
-				case StringAlignment.Near:
-					for(int i = 0; i < nItemCount; i++)
-					{
-						textLine = (NTextLine)m_arrTextElements[i];
-						textLine.RenderNear(renderPass, device, ptRenderPoint);
-						ptRenderPoint.Y += textLine.m_Size.Height + m_fLineSpacing;
-					}
-					break;
-
-				case StringAlignment.Center:
-					for(int i = 0; i < nItemCount; i++)
-					{
-						textLine = (NTextLine)m_arrTextElements[i];
-						// Centring is done per line around the given X, so lines of different
-						// widths each centre on their own.
-						ptRenderPoint.X = ptPostion.X - (textLine.m_Size.Width)/2;
-						textLine.RenderCenter( renderPass, device, ptRenderPoint);
-						ptRenderPoint.Y += textLine.m_Size.Height + m_fLineSpacing;
-					}
-					break;
-
-				case StringAlignment.Far:
-					for(int i = 0; i < nItemCount; i++)
-					{
-						textLine = (NTextLine)m_arrTextElements[i];
-						// For far alignment, the given X is the right edge of each line.
-						textLine.RenderFar(renderPass, device, ptRenderPoint);
-						ptRenderPoint.Y += textLine.m_Size.Height + m_fLineSpacing;
-					}
-					break;
-			}
+				return new RectangleF[0];
+
+			PointF ptLine = ptPostion;
+			VerticalAlignPoint(ref ptLine, verticalAlign);
+
+			RectangleF[] arrBounds = new RectangleF[m_arrTextElements.Count];
+			for(int i = 0; i < arrBounds.Length; i++)
+			{
+				SizeF size = ((NTextLine)m_arrTextElements[i]).m_Size;
+				// Alignment is done per line around the given X, so lines of different
+				// widths are each aligned on their own.
+				HorizontalAlignPoint(ref ptLine, ptPostion.X, size.Width, horizontalAlign);
+				arrBounds[i] = new RectangleF(ptLine, size);
+				ptLine.Y += size.Height + m_fLineSpacing;
+			}
+			return arrBounds;
+		}
+
+		/// <summary>
+		/// Calculates the rectangle around all the lines for the specified location and format.
+		/// </summary>
+		/// <param name="ptPostion">Transformation point, as passed to Render.</param>
+		/// <param name="horizontalAlign">Horizontal alignment - near, far or center.</param>
+		/// <param name="verticalAlign">Vertical alignment - near, far or center.</param>
+		/// <returns>The enclosing rectangle, or an empty one if nothing is drawn.</returns>
+		public RectangleF GetParagraphBounds(PointF ptPostion, StringAlignment horizontalAlign, StringAlignment verticalAlign)
+		{
+			RectangleF[] arrBounds = GetLineBounds(ptPostion, horizontalAlign, verticalAlign);
+			if (arrBounds.Length == 0)
+				return RectangleF.Empty;
+
+			RectangleF rcBounds = arrBounds[0];
+			for(int i = 1; i < arrBounds.Length; i++)
+				rcBounds = RectangleF.Union(rcBounds, arrBounds[i]);
+
+			return rcBounds;
+		}
+
+		/// <summary>
+		/// Finds the line under a point for the specified location and format.
+		/// </summary>
+		/// <param name="ptTest">The point to look up.</param>
+		/// <param name="ptPostion">Transformation point, as passed to Render.</param>
+		/// <param name="horizontalAlign">Horizontal alignment - near, far or center.</param>
+		/// <param name="verticalAlign">Vertical alignment - near, far or center.</param>
+		/// <returns>Index of the line, or -1 if the point is outside of every line.</returns>
+		public int HitTestLine(PointF ptTest, PointF ptPostion, StringAlignment horizontalAlign, StringAlignment verticalAlign)
+		{
+			RectangleF[] arrBounds = GetLineBounds(ptPostion, horizontalAlign, verticalAlign);
+
+			// With negative spacing lines overlap and the later one is drawn on top, so it wins.
+			for(int i = arrBounds.Length - 1; i >= 0; i--)
+			{
+				if (arrBounds[i].Contains(ptTest))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -102,7 +156,7 @@
 		public void FitInRectAndMeasure(NGraphicsDeviceGDI device, RectangleF rcPosition, StringAlignment horzAlignment)
 		{
 			// A rectangle with no width or height clears the size but keeps the lines, so Render
-			// then draws nothing.
+			// then draws nothing and GetLineBounds returns no rectangles.
 			if (rcPosition.Width == 0 || rcPosition.Height == 0)
 			{
 				m_Size = new SizeF(0,0);
@@ -173,7 +227,7 @@
 		}
 
 		/// <summary>
-		/// Calculates horizontal alignment.
+		/// Calculates horizontal alignment - the left edge of an item aligned to the origin.
 		/// </summary>
 		/// <param name="ptPoint">Coordinates where text has to be repositioned after alignment.</param>
 		/// <param name="fOriginX">Original align point.</param>
@@ -183,6 +237,10 @@
 		{
 			switch( horizontalAlign)
 			{
+				case StringAlignment.Near:
+					ptPoint.X = fOriginX;
+					break;
+
 				case StringAlignment.Center:
 					ptPoint.X = fOriginX - fWidth / 2;
 					break;
